In the project types window, a new type always starts without any fields. Someone who wants a type that is nearly the same as an existing one has to enter every field again by hand: name, type, choices and position. Please let the user create a new type from the one currently selected, under the name typed in the new type box, starting with all of its fields, including grid changes not yet saved. With nothing selected, or a blank or already used name, nothing should be added. Adding an empty type must keep working as it does today.

The Add Type handler takes the trimmed text of newTypeBox, returns if it is blank or already in typesList, and otherwise puts a bare ProjectDefinitionWrapper with that name into definitions. It then selects the new list item, and its comment says the result is an empty grid. So every new type starts with no fields, whatever is selected at that moment. For a group whose types differ in only a field or two, that means repeated typing of names, types, choices and coordinates, with a chance of a slip in each cell.

What I want is a second button that uses the same name box but fills the new type from the one shown. The name rules, the matching index between definitions and the list, the selection and the clearing of the box should be identical for both buttons. I therefore move that body into a private AddType method with an optional source. Add Type passes null and gets the bare definition; the copy button passes the shown definition. Writing a second handler with its own name check would be shorter to think about, but the two could drift apart, and the index pairing is the part that must not.

The fields can be carried over with calls the window already relies on: GetCustomField reads name, type, options and position, and AddCustomField creates a field from the same five values. I considered duplicating the grid rows instead, but rows are text that has to be parsed again, and each carries a Tag belonging to the old type. Reading from the definition avoids both. The value index that GetCustomField also returns is deliberately not passed on, since AddCustomField gives each field of the new type a value index of its own.

Unsaved grid edits need care. The comment on selection says that selecting another item commits the previous type's fields, but that happens only once the new type is in the list, which is too late for the copy. So the copy handler calls CommitFields before it reads the source. The later selection probably commits the same rows a second time; that should be harmless, because new rows have their Tag by then and are treated as existing fields. A refused name also leaves the grid committed to the shown type, which is what moving to another type does anyway.

Take a shown type "Bug" with two fields, Severity with the options Low and High at 10, 20, and Steps at 10, 50, and " Defect " in the name box. Today the only way to use that name is Add Type, which trims it to "Defect" and adds a definition with zero fields. With the copy button, AddType receives the "Bug" definition, the loop runs for i = 0 and i = 1, and "Defect" is selected with both fields at the same options and positions. Add Type with the same input still skips the loop and gives zero fields.

The refusals follow from the same code. If the box holds "Bug" while "Bug" is in the list, AddType returns before it constructs anything, so no definition is left undisposed. If no type is shown, shownDefinition is -1 and the copy handler returns before it indexes definitions. The name box keeps its text in both cases, as it does for a refused Add Type today.

The button needs its designer lines: creation, properties, the Controls entry and the member. I place it at 12, 395 with a width of 180, probably in free space under the two existing type buttons; that is worth a look on screen. I give it TabIndex 4, the same as Remove Type, and add it to Controls right after that button. Windows Forms breaks such ties by z-order, so focus goes from Remove Type to the new button without renumbering the controls that follow.

The main interface only creates the window and sets Manager, so nothing changes for it. A test should pin down that a copy has the same field count, options and positions, that an uncommitted row is included, that changing or removing a field in the copy leaves the source alone, and that blank or duplicate names add nothing.

@@ -158,14 +158,46 @@
 
         private void addTypeButton_Click(object sender, EventArgs e)
         {
-            string name = newTypeBox.Text.Trim();
+            AddType(null);
+        }
+
+        private void copyTypeButton_Click(object sender, EventArgs e)
+        {
+            if (shownDefinition < 0)
+                return;
+            // The grid's edits go into the shown type first, so that the copy has them too.
+            CommitFields();
+            AddType(definitions[shownDefinition]);
+        }
+
+        /// <summary>
+        /// Adds a type named by newTypeBox and selects it. It starts with the fields of source, or
+        /// with none when source is null.
+        /// </summary>
+        private void AddType(ProjectDefinitionWrapper source)
+        {
+            string typeName = newTypeBox.Text.Trim();
             // Blank names and names already in the list are ignored.
-            if (name.Length == 0 || typesList.Items.Contains(name))
+            if (typeName.Length == 0 || typesList.Items.Contains(typeName))
                 return;
-            definitions.Add(new ProjectDefinitionWrapper(name));
+            ProjectDefinitionWrapper definition = new ProjectDefinitionWrapper(typeName);
+            if (source != null)
+            {
+                string name = null;
+                CustomFieldWrapper.FieldType type = default(CustomFieldWrapper.FieldType);
+                string[] options = null;
+                int x = 0, y = 0, valueIndex = 0;
+                for (int i = 0; i < source.CustomFieldCount; i++)
+                {
+                    // The source's value index is not carried over; the new type gives its own.
+                    source.GetCustomField(i, ref name, ref type, ref options, ref x, ref y, ref valueIndex);
+                    definition.AddCustomField(name, type, options, x, y);
+                }
+            }
+            definitions.Add(definition);
             // The new definition sits at the same index as its list item; selecting it commits the
-            // previous type's fields and shows an empty grid.
-            typesList.SelectedIndex = typesList.Items.Add(name);
+            // previous type's fields and shows the new type's.
+            typesList.SelectedIndex = typesList.Items.Add(typeName);
             newTypeBox.Text = "";
         }
 
@@ -220,6 +252,7 @@
             this.newTypeBox = new System.Windows.Forms.TextBox();
             this.addTypeButton = new System.Windows.Forms.Button();
             this.removeTypeButton = new System.Windows.Forms.Button();
+            this.copyTypeButton = new System.Windows.Forms.Button();
             this.fieldsGrid = new System.Windows.Forms.DataGridView();
             this.nameColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.typeColumn = new System.Windows.Forms.DataGridViewComboBoxColumn();
@@ -280,6 +313,15 @@
             this.removeTypeButton.Text = "Remove Type";
             this.removeTypeButton.Click += new System.EventHandler(this.removeTypeButton_Click);
             // 
+            // copyTypeButton
+            // 
+            this.copyTypeButton.Location = new System.Drawing.Point(12, 395);
+            this.copyTypeButton.Name = "copyTypeButton";
+            this.copyTypeButton.Size = new System.Drawing.Size(180, 23);
+            this.copyTypeButton.TabIndex = 4;
+            this.copyTypeButton.Text = "Copy Selected Type";
+            this.copyTypeButton.Click += new System.EventHandler(this.copyTypeButton_Click);
+            // 
             // fieldsGrid
             // 
             this.fieldsGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
@@ -349,6 +391,7 @@
             this.Controls.Add(this.saveButton);
             this.Controls.Add(this.fieldsGrid);
             this.Controls.Add(this.removeTypeButton);
+            this.Controls.Add(this.copyTypeButton);
             this.Controls.Add(this.addTypeButton);
             this.Controls.Add(this.newTypeBox);
             this.Controls.Add(this.typesList);
@@ -372,6 +415,7 @@
         private System.Windows.Forms.TextBox newTypeBox;
         private System.Windows.Forms.Button addTypeButton;
         private System.Windows.Forms.Button removeTypeButton;
+        private System.Windows.Forms.Button copyTypeButton;
         private System.Windows.Forms.DataGridView fieldsGrid;
         private System.Windows.Forms.DataGridViewTextBoxColumn nameColumn;
         private System.Windows.Forms.DataGridViewComboBoxColumn typeColumn;
